The member panel rebuilds its rows in two separate places: once when it opens and once when it is refreshed. Both repeat the same fill, layout and scroll sequence, including the lookup of the scroll view, so a change to one can easily miss the other. Please make the rebuild sequence exist only once, so that the real difference between opening and refreshing is easy to read. Behaviour must stay as it is: opening starts at the top and leaves the panel alone for a null or empty list, while refreshing keeps the user's scroll position and applies whatever list it receives.

The panel has two routes that put members on screen. OnOpenComplete initialises currencyHelper and then calls showAll, while RefreshUI takes a new list from its param and rebuilds the rows itself. Both routes run the same two calls in the same order: memberContainer.SetContents with memberList.ToArray() and -1, then memberContainer.container.Reposition(). Both then finish with SetDragAmount on the scroll view, with 0 as the first argument and false as the last.

The scroll view lookup is repeated as well. Each method walks from memberContainer.container through transform.parent to the UIScrollView component. That chain encodes an assumption about the prefab layout, namely that the scroll view sits on the direct parent of the row container. If the layout ever gains an extra node in between, somebody has to find and correct two copies of the chain, and forgetting one would break only opening or only refreshing.

Set side by side, the two routes differ in just two respects. The first is the vertical amount given to SetDragAmount: showAll passes 0, while RefreshUI passes the value it read from verticalScrollBar before touching the rows. The second is the guard: showAll returns early for a null or empty list, and RefreshUI has no such check. Everything else is duplication that hides these two decisions, so I want the shared part in one method and the decisions left with the callers.

The shape I settle on is a private DisplayMembers(float scrollPosition) that fills the rows, repositions them and applies the given vertical position, plus a private MemberScrollView property that owns the lookup. RefreshUI needs the scroll view before the rebuild to read the bar, and DisplayMembers needs it after the rebuild to set the position, so a single named lookup serves both. With that in place showAll has nothing left except its guard, and I would rather have the guard directly in OnOpenComplete than keep a method that only forwards.

An obvious alternative is a single method with a boolean such as keepPosition, which would read the bar itself when asked. I decide against it because the flag would pull the difference back into the shared code as a branch, and a call with a bare true or false says little to a reader. Passing the position is simpler: opening says 0, refreshing says the value it has just read, and the shared method needs no knowledge of who is calling.

The other tempting simplification is to let RefreshUI go through the same null or empty guard. That would not be a pure refactor. Today a refresh with an empty list hands a zero-length array to SetContents, which probably clears the rows, and that is the sensible result when the last entry goes away. Behind the guard, the old rows would stay on screen. So the guard belongs to opening only, and I put a comment on DisplayMembers saying that it does not check the list.

A null list on refresh needs the same care. If param is not a List<GuildMembersItem>, the as cast gives null, the scrollbar is read, and memberList.ToArray() throws a NullReferenceException. That remains so with the shared method, since the first thing it does is evaluate memberList.ToArray(). Whether a refresh should tolerate null is a separate question about behaviour, and I do not want to settle it quietly inside a cleanup.

Order matters most in RefreshUI. The bar has to be read before the rows are rebuilt, because the existing comment there says the point is to stop the scrollbar from jumping back to the top. I keep the read as its own statement ahead of the DisplayMembers call, with a comment giving the reason, so nobody later moves the read into the shared method after SetContents, where it could pick up a position that has already been reset.

Take an opening with 30 members. Under the present code the guard passes, SetContents gets an array of 30 and -1, Reposition runs, and SetDragAmount receives 0, 0, false. With the new code the condition in OnOpenComplete holds, DisplayMembers(0) makes the same calls in the same order, and SetDragAmount again receives 0, 0, false. With an empty list, the present code returns before SetContents, and the new condition is false, so the container is untouched in both cases.

Now take a refresh with 31 members while the bar stands at 0.6. Today value is 0.6, SetContents gets 31 entries, and SetDragAmount ends with 0, 0.6, false. Afterwards DisplayMembers is called with 0.6 and leads to the same three arguments. The one internal difference is that a refresh now looks the scroll view up twice, once to read and once to write. Both lookups should find the same component unless SetContents moves the container to another parent, which is unlikely, and one extra GetComponent per refresh is negligible. I prefer that to caching the component in a field, which would add a question about when it becomes valid.

From outside, nothing needs to move. UnionModule registers this class by type under UI_UNION_MEMBER, and the type keeps its name. RefreshUI keeps its public signature with an object param, so existing calls to it still compile. showAll is private, so no other class can call it directly. The header comment should also say that both routes share one method and where they differ, since that is now the main thing to know about the class.

A test, or a manual check in the editor if the widgets are hard to build in isolation, should pin four cases. Opening with members lands at the top; opening with null or an empty list makes no SetContents call; refreshing part-way down keeps the bar value that was read before the rebuild; refreshing with an empty list still passes an empty array to the container. The last case deserves the most attention, because it is the one that a careless merge of the two routes would change without anyone noticing.

@@ -1,8 +1,10 @@
 /*
  * Shows the guild member list in a scrollable container. OnStart takes the member list and
  * OnOpenComplete displays it, scrolled to the top. RefreshUI swaps in a new list but restores the
- * scrollbar position afterwards. Widget assembly must set memberContainer and currencyHelper
- * before ManualAssembleUI and OnOpenComplete use them.
+ * scrollbar position afterwards. Both rebuild the rows through DisplayMembers; they differ in the
+ * scroll position they pass, and only OnOpenComplete skips a null or empty list.
+ * Widget assembly must set memberContainer and currencyHelper before ManualAssembleUI and
+ * OnOpenComplete use them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     /// </summary>
     List<GuildMembersItem> memberList;
 
+    /// <summary>
+    /// Scroll view around the member rows: a component on the direct parent of the row container.
+    /// Looked up on each use, so memberContainer must already be assembled.
+    /// </summary>
+    UIScrollView MemberScrollView
+    {
+        get
+        {
+            return memberContainer.container.transform.parent.GetComponent<UIScrollView>();
+        }
+    }
+
     public override void OnStart(object param = null)
     {
         memberList = param as List<GuildMembersItem>;
@@ -37,34 +51,35 @@
         base.OnOpenComplete();
         // currencyHelper is added during widget assembly, so it exists by the time Init runs here.
         currencyHelper.Init();
-        showAll();
+        // A null or empty list is skipped here and leaves the container as it was.
+        if (memberList != null && memberList.Count > 0)
+        {
+            // First display starts at the top, unlike RefreshUI, which keeps the current position.
+            DisplayMembers(0);
+        }
     }
 
     public void RefreshUI(object param)
     {
         memberList = param as List<GuildMembersItem>;
         //用来防止滚动条自动跳回顶部
-        var sv = memberContainer.container.transform.parent.GetComponent<UIScrollView>();
-        // Read before SetContents and written back after Reposition, so the rebuilt list keeps the
-        // user's position.
-        var value = sv.verticalScrollBar.value;
+        // Read before DisplayMembers rebuilds the rows and written back by it afterwards, so the
+        // rebuilt list keeps the user's position.
+        var value = MemberScrollView.verticalScrollBar.value;
+        DisplayMembers(value);
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from memberList and then scrolls to the given vertical position, where 0 is
+    /// the top. Does not check the list: an empty one is passed on to the container as it is, and
+    /// null is not allowed.
+    /// </summary>
+    void DisplayMembers(float scrollPosition)
+    {
         memberContainer.SetContents(memberList.ToArray(), -1);
         memberContainer.container.Reposition();
-        sv.SetDragAmount(0, value, false);
-    }
-
-    void showAll()
-    {
-        // A null or empty list returns early and leaves the container as it was.
-        if (memberList == null || memberList.Count <= 0)
-        {
-            return;
-        }
-        memberContainer.SetContents(memberList.ToArray(), -1);
-        memberContainer.container.Reposition();
-        var sv = memberContainer.container.transform.parent.GetComponent<UIScrollView>();
-        // First display starts at the top, unlike RefreshUI, which keeps the current position.
-        sv.SetDragAmount(0, 0, false);
+        // Set last, once the rows are laid out.
+        MemberScrollView.SetDragAmount(0, scrollPosition, false);
     }
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
